The grid's selection helper only changes one row, one column or one cell per call. A shift-click or keyboard range selection therefore has to loop over single-item calls. That caller must work out row order, display order and header column spans by itself, and it gets a separate SelectionChanged notification for each step. The helper should be able to select a contiguous range of rows, of columns, or a rectangle of cells between two endpoints in one operation. It should optionally replace the current selection, respect bound row order, display order and spanned headers, and notify only once.

The helper treats selection as three separate stores: whole rows in the DataGrid's SelectedItems, single cells in its SelectedCells, and the IsColumnSelected flag on each DataColumn. Every public mutator other than SelectAll, DeselectAll, ResetSelection and RemoveColumnSelectionFlagsOnly works on exactly one thing. SelectRow adds one row, SelectCell adds one cell and moves CurrentCell, and SelectColumn flags one span group. Nothing in the helper understands a range between two endpoints, yet a range is what a shift-click, a shift-arrow or a drag across headers produces.

A caller that wants a range today has to rebuild several things the helper already knows internally. It needs the row order, which comes from BoundRows when present and otherwise from the data source rows, as the ordering properties show. It needs the visible columns in DisplayIndex order. It needs the span groups from GetColumnsInSameGroup, which is private. Getting any of these wrong makes a range skip or double up columns under a spanned header. Notification is the other cost. The lock counter exists so that several edits can end in one SelectionChanged, but only code inside the helper can wrap a batch in it in a way that matches the rest of the helper. A loop of single calls from outside produces one notification per step.

I want three operations: a row range, a column range and a cell rectangle. Each takes two endpoints and a flag saying whether to extend the current selection or replace it. The endpoints may be given in either order. The range runs from the smaller position to the larger, so dragging upward or leftward gives the same result as dragging the other way.

The row order has to match the one the ordering properties already use. Otherwise "rows between A and B" would disagree with how OrderedSelectedCells sorts the result. The expression that picks BoundRows or the data source rows is written out twice today, once in OrderedSelectedCells and once in TotalOrderedSelectedCells. I pull it into one private method and call it from both places and from the new range code. That keeps a single definition of the order and leaves both properties' output unchanged. The existing comment about BoundRows moves onto that method, and the call site keeps a short note on why it matters for the sort key.

Column ranges are where spans make it tricky. I take the visible columns sorted by DisplayIndex. For each endpoint I find the display positions of every visible member of its span group and keep the overall minimum and maximum, then return the slice between them. Widening through the endpoint's group means that clicking the leader of a spanned header, or any column under it, covers the whole header, which matches how SelectColumn and IsColumnSelected already treat groups. If an endpoint's group has no visible member at all, I return an empty range and do not quietly shrink to the other endpoint. A hidden endpoint is more likely a stale reference than an intent.

The column-range operation then flags every member of each in-range column's span group, hidden members included. That mirrors SelectColumn, which widens to the group and sets the flag on each member regardless of visibility. SelectedColumns only reports visible flagged columns, so a hidden slaver being flagged stays invisible to readers, just as it does today.

For rows, I resolve both endpoints to positions in the ordered row list, give up if either is missing, and call SelectRow for each position in between. SelectRow already skips rows that are in SelectedItems, so extending over an existing selection does not add duplicates.

For cells, I could call SelectCell in a loop, but SelectCell moves CurrentCell every time it adds a cell. The current cell would then land on whatever the loop touched last, which depends on iteration order rather than on the user's gesture. Instead I build each DataGridCellInfo directly from the row and the column's TargetGridColumn, with the same contains-before-add check SelectCell uses. Columns without a TargetGridColumn are skipped, as SelectCell skips them. At the end I set CurrentCell once, to the `to` endpoint, when that column has a target and is visible. The "active" end of a shift-selection is the one the user just moved to. The rectangle's column bounds go through the same span-aware range as column selection, so a rectangle that starts under a spanned header covers the whole header.

All three operations do their lookups first and return before locking if an endpoint cannot be resolved or the column range is empty. In that case nothing changes and no event is raised, even when extend is false. Once the range is known, they take one lock. When extend is false they call DeselectAll inside that lock, then apply the range and unlock with true. DeselectAll takes its own lock and unlocks with true, but the counter only drops back to 1 there. ResolvedSuppressSelectionChangedEvent is then still true and its event is held back, so the whole replace-and-select produces one SelectionChanged from the outer unlock. Adding to SelectedItems or SelectedCells probably also goes through the DataGrid's own selection-changed path in the grid control. That path checks ResolvedSuppressSelectionChangedEvent, so intermediate notifications are held back as well.

Take rows r0 to r4 bound in that order, and a row range from r3 to r1 with extend false. The positions are 3 and 1, so r1, r2 and r3 are selected after the old selection is cleared. The observer sees one notification. Done with single calls, the same outcome needs a DeselectAll plus three SelectRow calls, each visible on its own.

Now take visible columns A, B, C and D at display positions 0 to 3, where B leads a span over C. A column range from A to C resolves C's group to B and C at positions 1 and 2, and A to position 0, so the slice is A, B, C. All three get flagged under a single lock, where calling SelectColumn on A and on B would notify twice. A cell rectangle from (r1, C) to (r3, A) uses the same slice and rows r1 to r3, giving nine cells with CurrentCell on (r3, A).

I considered having the column-range operation take display indexes instead of columns. Callers hold DataColumn and DataRow instances, and display positions move when columns are reordered. Endpoints as objects are more stable, so I resolve them at call time. I also considered replacing the existing single-item methods with range calls of length one. That would change when CurrentCell moves and would change event timing for existing callers, so the single-item methods stay exactly as they are.

A test should pin down several cases. Reversed endpoints must give the same set. Extend false must clear prior rows, cells and column flags, while extend true must keep them. Exactly one SelectionChanged must be raised per call, including when extend is false. An unknown row or a fully hidden endpoint group must change nothing and raise nothing. Spans must widen at both ends. CurrentCell must end on the `to` cell. OrderedSelectedCells and TotalOrderedSelectedCells must return the same order as before the row-order helper is shared.

@@ -5,7 +5,9 @@
  * GetColumnsInSameGroup, so spanned columns are selected and cleared together. Batch changes are
  * wrapped in LockSelectionChanged and UnlockSelectionChanged, a nesting counter that lets one
  * SelectionChanged notification follow several edits. Most public members first check IsReady and
- * do nothing, or yield nothing, while the grid lacks a data source or DataGrid.
+ * do nothing, or yield nothing, while the grid lacks a data source or DataGrid. Range operations
+ * select every row, column or cell between two endpoints in one locked batch, following the bound
+ * row order and the visible column display order, and widening column bounds to span groups.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +130,9 @@
             {
                 if (IsReady)
                 {
-                    // Row positions come from BoundRows when present, so the order follows the
-                    // rows as currently bound, falling back to the data source's own row order.
-                    IList<DataRow> rows = _gc.BoundRows != null ? _gc.BoundRows.ToList() : _gc.DataSource.Rows.ToList();
+                    // Row positions follow the same order the range operations use, so a range
+                    // and its sorted cells agree.
+                    IList<DataRow> rows = GetOrderedRows();
                     var columns = _gc.DataSource.Columns;
 
                     // The key is row position times column count plus display index. With 5
@@ -208,7 +210,7 @@
             {
                 if (IsReady)
                 {
-                    IList<DataRow> rows = _gc.BoundRows != null ? _gc.BoundRows.ToList() : _gc.DataSource.Rows.ToList();
+                    IList<DataRow> rows = GetOrderedRows();
                     var columns = _gc.DataSource.Columns;
 
                     var query = TotalSelectedCells
@@ -358,6 +360,35 @@
         }
 
         /// <summary>
+        /// Flags every visible column between the two endpoints in display order, widened at both
+        /// ends to their span groups, and flags each whole span group inside the range. With extend
+        /// false the previous selection is cleared first. Nothing changes when either endpoint has
+        /// no visible column in its group. Only one SelectionChanged is raised.
+        /// </summary>
+        public void SelectColumnRange(DataColumn from, DataColumn to, bool extend)
+        {
+            if (!IsReady || from == null || to == null)
+            {
+                return;
+            }
+            List<DataColumn> columns = GetColumnsBetween(from, to);
+            if (columns.Count == 0)
+            {
+                return;
+            }
+            LockSelectionChanged();
+            if (!extend) { DeselectAll(); }
+            foreach (DataColumn column in columns)
+            {
+                foreach (DataColumn item in GetColumnsInSameGroup(column))
+                {
+                    SelectColumnInternal(item);
+                }
+            }
+            UnlockSelectionChanged(true);
+        }
+
+        /// <summary>
         /// Clears every column flag without touching DataGrid cells or rows, and unlocks with false
         /// so it raises no event itself. Callers that need the notification raise it from their own
         /// enclosing lock.
@@ -412,6 +443,33 @@
             {
                 DataGrid.SelectedItems.Remove(row);
             }
+        }
+
+        /// <summary>
+        /// Selects every row between the two endpoints, inclusive, in bound row order. With extend
+        /// false the previous selection is cleared first. Nothing changes when either row is not
+        /// among the ordered rows. Only one SelectionChanged is raised.
+        /// </summary>
+        public void SelectRowRange(DataRow from, DataRow to, bool extend)
+        {
+            if (!IsReady || from == null || to == null)
+            {
+                return;
+            }
+            IList<DataRow> rows = GetOrderedRows();
+            int fromIndex = rows.IndexOf(from);
+            int toIndex = rows.IndexOf(to);
+            if (fromIndex < 0 || toIndex < 0)
+            {
+                return;
+            }
+            LockSelectionChanged();
+            if (!extend) { DeselectAll(); }
+            for (int i = Math.Min(fromIndex, toIndex); i <= Math.Max(fromIndex, toIndex); i++)
+            {
+                SelectRow(rows[i]);
+            }
+            UnlockSelectionChanged(true);
         }
 
         public void SelectCell(DataCellInfo cell)
@@ -441,6 +499,52 @@
                     DataGrid.SelectedCells.Remove(c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the rectangle of cells spanned by the two endpoints: the rows between them in
+        /// bound row order and the visible columns between them in display order, with the column
+        /// bounds widened to span groups. CurrentCell ends on the 'to' cell. With extend false the
+        /// previous selection is cleared first. Nothing changes when an endpoint cannot be
+        /// resolved. Only one SelectionChanged is raised.
+        /// </summary>
+        public void SelectCellRange(DataCellInfo from, DataCellInfo to, bool extend)
+        {
+            if (!IsReady || from.Row == null || from.Column == null || to.Row == null || to.Column == null)
+            {
+                return;
+            }
+            IList<DataRow> rows = GetOrderedRows();
+            int fromIndex = rows.IndexOf(from.Row);
+            int toIndex = rows.IndexOf(to.Row);
+            List<DataColumn> columns = GetColumnsBetween(from.Column, to.Column);
+            if (fromIndex < 0 || toIndex < 0 || columns.Count == 0)
+            {
+                return;
+            }
+            LockSelectionChanged();
+            if (!extend) { DeselectAll(); }
+            for (int i = Math.Min(fromIndex, toIndex); i <= Math.Max(fromIndex, toIndex); i++)
+            {
+                foreach (DataColumn column in columns)
+                {
+                    if (column.TargetGridColumn != null)
+                    {
+                        DataGridCellInfo c = new DataGridCellInfo(rows[i], column.TargetGridColumn);
+                        if (!DataGrid.SelectedCells.Contains(c))
+                        {
+                            DataGrid.SelectedCells.Add(c);
+                        }
+                    }
+                }
+            }
+            // CurrentCell is set once, on the end the user moved to, rather than following the
+            // iteration order of the loop above.
+            if (to.Column.TargetGridColumn != null && to.Column.Visibility == Visibility.Visible)
+            {
+                DataGrid.CurrentCell = new DataGridCellInfo(to.Row, to.Column.TargetGridColumn);
+            }
+            UnlockSelectionChanged(true);
         }
 
         public void FocusOnTopFirstCell()
@@ -562,6 +666,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Row positions come from BoundRows when present, so the order follows the rows as
+        /// currently bound, falling back to the data source's own row order.
+        /// </summary>
+        private IList<DataRow> GetOrderedRows()
+        {
+            return _gc.BoundRows != null ? _gc.BoundRows.ToList() : _gc.DataSource.Rows.ToList();
+        }
+
+        private List<DataColumn> GetVisibleColumnsInDisplayOrder()
+        {
+            List<DataColumn> result = new List<DataColumn>();
+            foreach (DataColumn column in _gc.DataSource.Columns)
+            {
+                if (column.Visibility == Visibility.Visible)
+                {
+                    result.Add(column);
+                }
+            }
+            return result.OrderBy(x => x.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// Returns the visible columns from the leftmost to the rightmost displayed member of the
+        /// two endpoints' span groups, in display order. The result is empty when either endpoint
+        /// has no visible member in its group.
+        /// </summary>
+        private List<DataColumn> GetColumnsBetween(DataColumn from, DataColumn to)
+        {
+            List<DataColumn> ordered = GetVisibleColumnsInDisplayOrder();
+            int start = int.MaxValue;
+            int end = -1;
+            foreach (DataColumn endpoint in new[] { from, to })
+            {
+                bool found = false;
+                foreach (DataColumn item in GetColumnsInSameGroup(endpoint))
+                {
+                    int index = ordered.IndexOf(item);
+                    if (index >= 0)
+                    {
+                        found = true;
+                        start = Math.Min(start, index);
+                        end = Math.Max(end, index);
+                    }
+                }
+                if (!found)
+                {
+                    return new List<DataColumn>();
+                }
+            }
+            return ordered.GetRange(start, end - start + 1);
+        }
+
         #region Private Fields
         /// <summary>
         /// Lock depth: any value above zero holds back SelectionChanged.
